The dining-table price import always reads the diameter in the measure column as metres. A cell such as "Ø 97 cm" is accepted, but its unit is ignored, so the table comes out 9700 cm wide without any warning; "Ø 970 mm" comes out as 97000.

Please respect a unit of m, cm or mm written right after the diameter, in upper or lower case, and still deliver whole centimetres. Diameters without a unit must keep being read as metres. Millimetre values with a thousands separator, such as "Ø 1.200 mm", must still give 120.

The diameter comes from myRegex_Diametro, which looks for the Ø sign followed by a number with an optional decimal part. The pattern stops at the number. Whatever follows it in the cell plays no part in the match, so a unit is neither rejected nor noticed. The captured text then goes to Converter_Metro_Centimetro, which swaps the comma for a point, parses it, multiplies by 100 and rounds. The metre assumption is therefore fixed in that multiplication, and nothing before it can say otherwise.

With "Ø 0,97" this works: the capture is "0,97", the parse gives 0.97 and the result is 97. With "Ø 97 cm" the capture is "97" and the same multiplication gives 9700. With "Ø 970 mm" it gives 97000. None of these cases raises anything, because the match succeeds and the parse succeeds. The wrong size simply goes on to every finish of that row, which makes it worse than a row that fails loudly.

I could guess the unit from magnitude, treating anything above some limit as centimetres. I don't want that: it needs an invented threshold, and it would change what a bare number means today. A unit written in the cell is explicit information, so I use only that. A bare "Ø 97" keeps giving 9700, which is odd but is exactly the current reading, and the request is to leave cells without a unit alone.

The natural place to pick up the unit is the same regular expression, as a second, optional named group right after the number. It accepts mm, cm or m, with or without a space before it, and the existing IgnoreCase option covers "CM" as well as "cm". Because the whole group is optional, every cell that matches today still matches, with the same diameter capture. No row starts or stops producing output because of this.

The group needs a word boundary after the unit. Otherwise a cell like "Ø 1,20 MESA" would have its first M taken as metres. That would be harmless for metres, but a word beginning with "cm" or "mm" would be misread in earnest. With the boundary, such a word leaves the group unmatched, its value is empty, and the conversion falls through to metres as before. The same holds for spellings outside the three accepted ones, such as "cms": they are not recognised and keep today's reading.

The conversion method then takes the unit as a second argument. Its current name says metre to centimetre, which stops being true, so I rename it Converter_Centimetro; it is private, so no other class can depend on the old name. Inside, a switch leaves centimetres as they are, divides millimetres by 10 and multiplies everything else by 100. Keeping metres as the default branch covers both an explicit "m" and no unit, so those two cannot drift apart. The final Math.Round stays, so fractional centimetres are rounded by the same rule whichever unit was written.

Millimetres bring one trap. "Ø 1.200 mm" is a normal way to write twelve hundred, and today it happens to come out right: the point is read as a decimal mark, 1.2 times 100 is 120. If I only divided by 10, the same cell would give 0.12 and round to 0, so honouring the unit would break a value that currently works. For millimetres only, I therefore drop a point or comma that is followed by exactly three final digits before parsing. "1.200" becomes "1200", and dividing by 10 gives 120 again. A value like "970,5 mm" has one digit after the comma, so it keeps its decimal reading.

I don't apply that grouping rule to metres or centimetres. In metres three decimals are legitimate: "1,234" has to remain 1.234 and give 123, as the existing comment on the rounding describes. In centimetres a grouped thousand would mean a table ten metres across or more, so there is nothing useful to support. A cell that contradicts itself, such as "Ø 1,20 cm", is taken literally and yields 1; correcting the supplier's typing would be guesswork again.

The parse itself keeps its shape: the same comma swap, the same invariant culture, and null when the text cannot be read. In the row loop only the call changes, still once per row and shared by all its finishes. Four descriptions go stale along the way, namely the opening file comment, the class summary, the summary on the pattern and the summary on the conversion method, since all of them speak of metres or of a bare number. I bring them in line with the new behaviour.

Tests should pin the compatible side first: "Ø 0,97", "Ø 0.97" and "Ø 0,97 m" all give 97, and a bare "Ø 97" still gives 9700. Then the new side: "Ø 97 cm", "Ø 97CM" and "Ø 970 mm" give 97. "Ø 1.200 mm" must give 120, since that is the easiest case to break later, and "Ø 1,20 cms" must give 120 to hold the word boundary in place.

@@ -3,8 +3,9 @@
  * destination row comes from one diameter row and one finish column whose cell holds a number.
  * Processar finds the sheet first, then the used range, then the header row with the MEDIDAS label
  * and the finish labels to its right, and then the product name from the top used row. It then
- * walks the rows below the header, converting each diameter from metres to centimetres and reading
- * each finish's price. Pegar_Texto and Normalizar feed every label comparison, and a missing
+ * walks the rows below the header, converting each diameter to centimetres, from metres unless the
+ * cell names another unit, and reading each finish's price. Pegar_Texto and Normalizar feed every
+ * label comparison, and a missing
  * sheet, header, finish list or name throws an exception.
  */
 using DevExpress.Spreadsheet;
@@ -17,7 +18,8 @@
 namespace BriveVan._Especifico.FENVETOR.Importador_Tabelas.Esquemas.F000966.C000966_015
 {
     /// <summary>
-    /// Esquema de mesa de jantar: a tabela de origem traz o preço por diâmetro (em metros) e por
+    /// Esquema de mesa de jantar: a tabela de origem traz o preço por diâmetro (em metros, salvo se a
+    /// célula indicar cm ou mm) e por
     /// acabamento; cada célula do interior gera um destino, com o acabamento compondo a descrição.
     /// </summary>
     public class clsEsquema_C000966_015 : IEsquema
@@ -36,10 +38,17 @@
         private const double cntAltura_Padrao = 75;
 
         /// <summary>
-        /// Matches the diameter sign followed by a number with an optional decimal comma or point;
-        /// "Ø 0,97" captures "0,97".
-        /// </summary>
-        private static readonly Regex myRegex_Diametro = new Regex(@"Ø\s*(?<diametro>\d+(?:[.,]\d+)?)", RegexOptions.IgnoreCase);
+        /// Units that may follow the diameter, in upper case. Any other case is read as metres.
+        /// </summary>
+        private const string cntMedida_Centimetro = "CM";
+        private const string cntMedida_Milimetro = "MM";
+
+        /// <summary>
+        /// Matches the diameter sign followed by a number with an optional decimal comma or point,
+        /// and an optional unit; "Ø 0,97" captures "0,97" and no unit, "Ø 97 cm" captures "97" and
+        /// "cm". The word boundary keeps the first letter of a following word from being a unit.
+        /// </summary>
+        private static readonly Regex myRegex_Diametro = new Regex(@"Ø\s*(?<diametro>\d+(?:[.,]\d+)?)(?:\s*(?<unidade>mm|cm|m)\b)?", RegexOptions.IgnoreCase);
 
         public string Codigo { get { return cntCodigo; } }
 
@@ -66,9 +75,11 @@
                     continue;
                 }
 
-                // Parsed once per row and shared by every finish on that row, e.g. "0,97" becomes
-                // 97.
-                double? nLargura = Converter_Metro_Centimetro(oMatch_Diametro.Groups["diametro"].Value);
+                // Parsed once per row and shared by every finish on that row, e.g. "0,97" and
+                // "97 cm" both become 97.
+                double? nLargura = Converter_Centimetro(
+                    oMatch_Diametro.Groups["diametro"].Value,
+                    oMatch_Diametro.Groups["unidade"].Value);
 
                 foreach (clsAcabamento oAcabamento in objCabecalho.Acabamentos)
                 {
@@ -247,20 +258,48 @@
             return Regex.Replace(cntPrefixo_Descricao + sCorpo, @"\s+", " ").Trim().ToUpper();
         }
 
-        /// <summary>Metro (0,97) convertido para centímetro (97), para a coluna do destino.</summary>
-        private static double? Converter_Metro_Centimetro(string sValor)
-        {
-            double nMetros;
+        /// <summary>
+        /// Diâmetro convertido para centímetro, para a coluna do destino: 0,97 (metro, quando não há
+        /// unidade), 97 cm e 970 mm viram 97.
+        /// </summary>
+        private static double? Converter_Centimetro(string sValor, string sUnidade)
+        {
+            string sMedida = sUnidade.ToUpper();
+
+            // In millimetres a separator before exactly three final digits groups thousands, so
+            // "1.200" means 1200 and not 1.2.
+            if (sMedida == cntMedida_Milimetro)
+            {
+                sValor = Regex.Replace(sValor, @"[.,](?=\d{3}$)", String.Empty);
+            }
+
+            double nValor;
 
             // The comma is swapped for a point so that the invariant parse accepts both "0,97" and
             // "0.97".
-            if (!Double.TryParse(sValor.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out nMetros))
+            if (!Double.TryParse(sValor.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out nValor))
             {
                 return null;
             }
 
+            double nCentimetros;
+
+            switch (sMedida)
+            {
+                case cntMedida_Centimetro:
+                    nCentimetros = nValor;
+                    break;
+                case cntMedida_Milimetro:
+                    nCentimetros = nValor / 10;
+                    break;
+                default:
+                    // Metres, whether written in the cell or assumed because no unit was given.
+                    nCentimetros = nValor * 100;
+                    break;
+            }
+
             // Rounded to whole centimetres, e.g. 1,234 m gives 123.4, which becomes 123.
-            return Math.Round(nMetros * 100);
+            return Math.Round(nCentimetros);
         }
 
         private static string Normalizar(string sTexto)
